Neither converter can carry a change back to its sources. The single form always answers Binding.DoNothing and the multi form always answers null, so a two-way binding through them silently drops every write. The single case has an obvious answer: Visible means true, anything else means false, with the inversion flag swapping them. The multi case has an exact answer for some rules, for example "all true" under AND when the result is Visible. Both should convert back wherever the rule determines the sources, and leave them untouched everywhere else.

Today both converters only work in one direction. `BoolToVisibility.ConvertBack` returns `Binding.DoNothing` no matter what it receives. `BoolsToVisibility.ConvertBack` returns null, and its summary says that nothing is pushed back. The file header says the same thing. Because of this, a TwoWay binding on a Visibility, or on any property that writes back through one of these converters, never reaches the bound bool. The stock boolean-to-visibility converter in the framework does map Visible back to true, so swapping it for this one quietly loses that behaviour.

For the single form the reverse mapping is fully determined. Convert sends true to Visible and false to the negative state, and the inversion flag swaps the two. The reverse is therefore "is it Visible?", negated when the flag is on. I count any Visibility other than Visible as the negative state. That means Hidden arriving under a parameter that asks for Collapsed still maps to false. Two different Visibility values can never mean anything except "not shown", so this is the only sensible reading. A value that is not a Visibility keeps getting `Binding.DoNothing`, as it does now.

ConvertBack needs the same parameter reading as Convert, and that reading currently lives inline inside each Convert. Copying the split-and-parse loop into ConvertBack would give four copies in the file. I prefer to move each form's parsing into a private static helper on its own class, and have both directions call it. The single form's helper returns the inversion flag and gives the negative Visibility through an out parameter. The multi form's helper returns the `ConvertTypes` value in the same way. Each helper keeps its class's existing parsing exactly. The single form keeps `bool.TryParse`, which ignores case and leaves the flag false on bad text. The multi form keeps the case-sensitive `Enum.TryParse`, which falls back to AND. Both keep the "HIDDEN" check on the second part. Convert's results therefore cannot change.

I could have put one shared helper outside both classes. The first part means different things in the two forms, though: a bool in one and an enum name in the other. Two small helpers read more plainly than one generic helper with a callback. Keeping each helper private also means no new public surface.

For the multi form I have to be careful: most rules cannot be inverted. A negative result under AND says only that at least one value was false, not which one. I went through the rules one by one. Under AND, Visible happens exactly when every value is true, and an empty list also gives Visible, but then there are no slots to fill anyway. So Visible under AND means every slot is true. Under ANDNOT, Visible means no value is true, so every slot is false.

Under `PERFORM_LOGICAL_ANDNOT_After1stCond`, the first value being false breaks to the negative state. Any later true also breaks to the negative state. A lone true value stays Visible because nothing overwrites the starting value. Visible therefore means the first slot is true and the rest are false. Under OR, the negative state survives only if every value is false, because an empty list stays Visible. So a negative result under OR means every slot is false.

The remaining combinations leave more than one possible source. These are AND negative, ANDNOT negative, OR Visible, ORNOT Visible, and the other two After1stCond rules in either state; ORNOT negative, which means a false first slot and true for every later one, is also left alone. ORNOT Visible is the worst case: a single false gives Visible, and a single true also gives Visible, so not even one slot is determined.

For the undetermined cases I return an array of the right length filled with `Binding.DoNothing`, not null. In both cases nothing is written. The array form keeps the return shape consistent with the determined cases, and it is the documented way to skip an individual source in a MultiBinding. When the incoming value is not a Visibility at all, I still return null, exactly as today. The array length comes from `targetTypes.Length`, which is the number of child bindings. The framework always supplies that array, so I add no null guard for it.

Example one: the single form with parameter "true-hidden" and `ConvertBack(Visibility.Hidden, …)`. Today this gives `Binding.DoNothing`. With the change, the helper reads inversion on and a Hidden negative state. Hidden is not Visible, so the base answer is false, and inversion turns it into true. That matches the forward direction, where Convert(true) under "true-hidden" gives Hidden. The same parameter with Visible gives false, the mirror of Convert(false) giving Visible.

Example two: the multi form with parameter "PERFORM_LOGICAL_OR" and three child bindings. Today `ConvertBack(Visibility.Collapsed, …)` gives null. With the change it gives [false, false, false], and running Convert on that array gives Collapsed again. `ConvertBack(Visibility.Visible, …)` under the same rule gives three `Binding.DoNothing` entries, because any one of the three could have been the true one. Under "PERFORM_LOGICAL_ANDNOT_After1stCond" with two children, Visible gives [true, false], and Convert on that array gives Visible.

The Convert bodies change only by calling the helpers. In the single form, `resultVisibility` still starts at Collapsed, so a non-bool value still gives Collapsed. In the multi form, `resultVisibility` still starts at Visible. The loop and its catch block are untouched, and they still read `resultVisibilityWhenNegate`. That variable is definitely assigned through the out parameter before the try block. The comments that explained each parsing step move into the helpers with their code. The file header sentence that says neither form converts back becomes false, so I rewrite it to describe the new rules. The multi form's ConvertBack summary gets the same treatment.

Callers will notice one behaviour change. A binding that is TwoWay, or OneWayToSource, through either converter now writes to its sources when the value determines them. Before, nothing was ever written. OneWay bindings never call ConvertBack, so they are unaffected. That covers the normal use of these converters on Visibility, which binds one way by default.

Tests should pin down several things. The single round trip should hold for all four combinations of value and inversion flag, and Hidden and Collapsed should both map to the negative bool regardless of the second parameter part. A non-Visibility value should still give `Binding.DoNothing`. For the multi form, tests should check each determined rule and state against Convert as a round trip. They should also check that every undetermined rule yields only `Binding.DoNothing` with the right length, that an empty `targetTypes` yields an empty array, and that a non-Visibility value still yields null. Finally, lowercase rule names must still fall back to AND in both directions.

@@ -2,8 +2,11 @@
  * Turns one boolean, or several, into a Visibility. Both converters read a dash-separated string
  * parameter. Its first part sets the rule: an inversion flag for the single form, a ConvertTypes
  * name for the multi form. A second part "HIDDEN" makes the negative state Hidden instead of
- * Collapsed, and further parts are ignored. Neither converts back: the single form returns
- * Binding.DoNothing and the multi form returns null.
+ * Collapsed, and further parts are ignored. Both convert back where the rule allows it: the
+ * single form maps Visible to true and any other Visibility to false, swapped by the inversion
+ * flag; the multi form fills the sources only when the result pins all of them down, and leaves
+ * each source alone otherwise. A value that is not a Visibility is still not converted back: the
+ * single form returns Binding.DoNothing and the multi form returns null.
  */
 using System;
 using System.Linq;
@@ -26,15 +29,49 @@
             // Collapsed is kept for any value that is not a bool, even when the parameter asks for
             // Hidden.
             Visibility resultVisibility = Visibility.Collapsed;
-            Visibility resultVisibilityWhenNegate = Visibility.Collapsed;
+            Visibility resultVisibilityWhenNegate;
             bool bBool = false;
+            bool bValInvertido = ReadParameter(parameter, out resultVisibilityWhenNegate);
+
+            if (value is bool)
+            {
+                bool.TryParse(value.ToString(), out bBool);
+                // Without inversion, true gives Visible and false gives the negative state;
+                // inversion swaps the two.
+                if (bBool == true)resultVisibility = bValInvertido ? resultVisibilityWhenNegate : Visibility.Visible;
+                else  resultVisibility = bValInvertido ?  Visibility.Visible : resultVisibilityWhenNegate;
+            }
+            return resultVisibility;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Visible maps back to true and any other Visibility to false; inversion swaps the
+            // two. Anything that is not a Visibility is left alone.
+            if (!(value is Visibility)) return Binding.DoNothing;
+
+            Visibility resultVisibilityWhenNegate;
+            bool bValInvertido = ReadParameter(parameter, out resultVisibilityWhenNegate);
+
+            bool bVisible = (Visibility)value == Visibility.Visible;
+            return bValInvertido ? !bVisible : bVisible;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the dash-separated parameter shared by Convert and ConvertBack: returns the
+        /// inversion flag from the first part, and gives Hidden as the negative state when the
+        /// second part is "HIDDEN", Collapsed otherwise.
+        /// </summary>
+        private static bool ReadParameter(object parameter, out Visibility resultVisibilityWhenNegate)
+        {
             bool bValInvertido = false;
+            resultVisibilityWhenNegate = Visibility.Collapsed;
 
             string sPar = parameter as string ?? "";
 
-
             if (sPar.Length > 0)
-	        {
+            {
                 // For example, "true-hidden" turns inversion on and makes the negative state
                 // Hidden; bool.TryParse ignores case and leaves the flag false on bad text.
                 var parameters = sPar.Split('-').Select(par => par.Trim()).ToList();
@@ -47,25 +84,9 @@
                     {
                         if (parameters.ElementAt(i).ToUpper() == "HIDDEN") resultVisibilityWhenNegate = Visibility.Hidden;
                     }
-
-	        }
-
-            if (value is bool)
-            {
-                bool.TryParse(value.ToString(), out bBool);
-                // Without inversion, true gives Visible and false gives the negative state;
-                // inversion swaps the two.
-                if (bBool == true)resultVisibility = bValInvertido ? resultVisibilityWhenNegate : Visibility.Visible;
-                else  resultVisibility = bValInvertido ?  Visibility.Visible : resultVisibilityWhenNegate;
-            }
-            return resultVisibility;
-        }
-
-        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
-        #endregion
+            }
+            return bValInvertido;
+        }
     }
 
     /// <summary>
@@ -97,28 +118,8 @@
         {
             // Starting at Visible means an empty values array gives Visible under every rule.
             Visibility resultVisibility = Visibility.Visible;
-            Visibility resultVisibilityWhenNegate = Visibility.Collapsed;
-            ConvertTypes convertType = ConvertTypes.PERFORM_LOGICAL_AND;
-
-            string sPar = parameter as string ?? "";
-
-
-            if (sPar.Length > 0)
-            {
-                var parameters = sPar.Split('-').Select(par => par.Trim()).ToList();
-                for (int i = 0; i < parameters.Count; i++)
-                    if (i == 0)
-                    {
-                        // Enum.TryParse here is case-sensitive; a missing or unknown name gives
-                        // AND.
-                        if (!Enum.TryParse(parameters.ElementAt(i).ToString(), out convertType)) convertType = ConvertTypes.PERFORM_LOGICAL_AND;
-                    }
-                    else if (i == 1)
-                    {
-                        if (parameters.ElementAt(i).ToUpper() == "HIDDEN") resultVisibilityWhenNegate = Visibility.Hidden;
-                    }
-
-            }
+            Visibility resultVisibilityWhenNegate;
+            ConvertTypes convertType = ReadParameter(parameter, out resultVisibilityWhenNegate);
 
 
             // A value that is neither bool nor UnsetValue, null too, makes the foreach cast throw,
@@ -270,11 +271,61 @@
         }
 
         /// <summary>
-        /// Returns null, so nothing is pushed back to the sources.
+        /// Fills the sources only where the rule leaves a single possibility: Visible under AND
+        /// gives all true, Visible under ANDNOT gives all false, Visible under
+        /// ANDNOT_After1stCond gives true and then false, and the negative state under OR gives
+        /// all false. Every other case returns Binding.DoNothing for each source, and a value that
+        /// is not a Visibility still returns null, so nothing is pushed back.
         /// </summary>
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            if (!(value is Visibility)) return null;
+
+            Visibility resultVisibilityWhenNegate;
+            ConvertTypes convertType = ReadParameter(parameter, out resultVisibilityWhenNegate);
+            // Any Visibility other than Visible counts as the negative state.
+            bool bVisible = (Visibility)value == Visibility.Visible;
+
+            object[] result = new object[targetTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (bVisible && convertType == ConvertTypes.PERFORM_LOGICAL_AND) result[i] = true;
+                else if (bVisible && convertType == ConvertTypes.PERFORM_LOGICAL_ANDNOT) result[i] = false;
+                else if (bVisible && convertType == ConvertTypes.PERFORM_LOGICAL_ANDNOT_After1stCond) result[i] = i == 0;
+                else if (!bVisible && convertType == ConvertTypes.PERFORM_LOGICAL_OR) result[i] = false;
+                else result[i] = Binding.DoNothing;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the dash-separated parameter shared by Convert and ConvertBack: returns the rule
+        /// named by the first part, and gives Hidden as the negative state when the second part is
+        /// "HIDDEN", Collapsed otherwise.
+        /// </summary>
+        private static ConvertTypes ReadParameter(object parameter, out Visibility resultVisibilityWhenNegate)
+        {
+            ConvertTypes convertType = ConvertTypes.PERFORM_LOGICAL_AND;
+            resultVisibilityWhenNegate = Visibility.Collapsed;
+
+            string sPar = parameter as string ?? "";
+
+            if (sPar.Length > 0)
+            {
+                var parameters = sPar.Split('-').Select(par => par.Trim()).ToList();
+                for (int i = 0; i < parameters.Count; i++)
+                    if (i == 0)
+                    {
+                        // Enum.TryParse here is case-sensitive; a missing or unknown name gives
+                        // AND.
+                        if (!Enum.TryParse(parameters.ElementAt(i).ToString(), out convertType)) convertType = ConvertTypes.PERFORM_LOGICAL_AND;
+                    }
+                    else if (i == 1)
+                    {
+                        if (parameters.ElementAt(i).ToUpper() == "HIDDEN") resultVisibilityWhenNegate = Visibility.Hidden;
+                    }
+            }
+            return convertType;
         }
     }
 
